When an upload would not fit on the scan controller, the operator is asked whether to go on anyway, but the question cannot say how much space is lacking. Let it state the shortfall when the amount is known, so the operator can judge what to free up.

PromptUserToProceedWithDiskSpaceCheckResult asks the operator to decide, yet for NotEnoughDiskSpace it shows notEnoughDiskSpaceMessage exactly as passed in. It has no parameter for an amount, so being short by a few hundred bytes and being short by many megabytes lead to the same question unless the caller builds the figure into its text. The ScanPackError case already does better: it adds spkRc in parentheses after its message.

I follow that pattern and let the method take the number of missing bytes. The message wording belongs to the caller and is probably translated, so I add no words, only a size with a minus sign, which reads as a shortage and not as the space that is left. The alternative is to have every caller format the amount into its message, but that spreads the unit and rounding choice around. The parameter comes last and defaults to 0, so calls with the present arguments still compile and show the same text. The figure appears only once a caller passes it; the code that compares sent, replaced and available sizes is the natural place to do that.

Rounding needs care. A shortage of 300 bytes in megabytes with two decimals would show as 0.00 MB, which makes the warning look wrong. Below one megabyte I therefore give the exact byte count. Zero or a negative value means there is no known shortage, so nothing is added. The other results ignore the value: with enough space the method still returns true at once.

With the message "Not enough space" and 1572864 missing bytes, the present lines show "Not enough space"; the new ones show "Not enough space (-1.50 MB)", with the decimal separator of the current culture. With 300 missing bytes the text becomes "Not enough space (-300 B)". A test should pin both forms, the switch to megabytes at exactly 1048576 bytes, and the unchanged message when the amount is left out.

@@ -130,10 +130,20 @@
         }
 
         /// <summary>
+        /// Size as shown to the operator: megabytes, or the exact number of bytes below one megabyte, so
+        /// that a small size does not show as zero.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            return bytes < BYTES_PER_MEGABYTE ? bytes.ToString("N0") + " B" : BytesToMegaBytes(bytes).ToString("F2") + " MB";
+        }
+
+        /// <summary>
         /// Goes on at once with enough space. Otherwise the operator is told why and chooses whether to go
-        /// on anyway.
+        /// on anyway. With not enough space, missingBytes above 0 is shown after the message as a negative
+        /// size; leave it at 0 when the shortfall is not known.
         /// </summary>
-        internal static bool PromptUserToProceedWithDiskSpaceCheckResult(AvailableDiskSpaceCheckReturnEnum checkResult, SPK_RC spkRc, string notEnoughDiskSpaceMessage, string unableToCheckMessage, string unableToCheckScanPackErrorMessage, Form dialogOwner)
+        internal static bool PromptUserToProceedWithDiskSpaceCheckResult(AvailableDiskSpaceCheckReturnEnum checkResult, SPK_RC spkRc, string notEnoughDiskSpaceMessage, string unableToCheckMessage, string unableToCheckScanPackErrorMessage, Form dialogOwner, long missingBytes = 0)
         {
             string message;
             switch (checkResult)
@@ -142,6 +152,11 @@
                     return true;
                 case AvailableDiskSpaceCheckReturnEnum.NotEnoughDiskSpace:
                     message = notEnoughDiskSpaceMessage;
+                    if (missingBytes > 0)
+                    {
+                        message += " (-" + FormatSize(missingBytes) + ")";
+                    }
+
                     break;
                 case AvailableDiskSpaceCheckReturnEnum.ScanPackError:
                     message = unableToCheckScanPackErrorMessage + " (" + spkRc + ")";
